Up and Down in this migration each spell out eleven near-identical rename calls by hand. The only thing keeping them in step is a comment that warns a mismatch would leave a column under the new name after a rollback. Nothing structural guarantees that Down undoes exactly what Up does.

I want one declaration of the renames that both directions read from. Up should apply it forwards and Down should apply it backwards, in the same order as today. The database operations must stay exactly the same: the same tables, the same names and the same eleven steps.

Today the migration holds two long runs of RenameColumn calls. Up has four calls that rename IsRequired to Obligatoriness, one per per-entity additional-info table. It has six calls on AdminPanelAdditionalInfoTypes that turn an "Is" + role + "Required" flag into role + "Obligatoriness". Last, it has one call on AdminPanelAdditionalInfo for the prefixed AdditionalInfoType_IsRequired column. Down repeats the same eleven calls with name and newName swapped, in the same order. Each call is a five-line block with the table, old name and new name written out literally, so the migration is about a hundred and twenty lines of repeated literals.

The file already admits the weakness. The comment in Down says the table names must stay in step with Up, and that a mismatch would leave one column under the new name after a rollback. That is exactly the failure a duplicated literal invites. Suppose someone fixes a typo in one direction, or later adds a twelfth rename to Up only. Neither the compiler nor EF would notice. The mistake would only show up when a real database is rolled back. The Registeration comment makes a similar point: the role word must match the existing column character for character. Today that word is typed twice in Up's block and twice again in Down's.

What I want is a single source of truth. The renames become data that the class declares once. Up and Down are then short loops over that data, and the only difference between them is which end of each pair is "from" and which is "to". With that structure a forward and backward mismatch cannot happen, because there is nothing left to mismatch.

The file itself suggests two ways to write that data. The first is a flat array of eleven (table, old, new) triples, typed out literally. That removes the Up/Down duplication but still spells every name by hand. The second follows the structure the existing comments already describe. The four per-entity tables all share the pair IsRequired to Obligatoriness. The six type-table flags all follow "Is" + role + "Required" becoming role + "Obligatoriness". The prefixed column is a single special case. I prefer the second way. It writes each role word exactly once, so "Registeration" appears in one place, and it writes each per-entity table name once. The naming rule, which the current comment gives only as an example with IsUserRequired, becomes the actual code.

Concretely, I plan three static declarations. The first is an array of the four per-entity table names, in their current order: AdminPanelPatientAdditionalInfo, AdminPanelPritavikUserAdditionalInfo, AdminPanelDoctorAdditionalInfo, AdminPanelBranchAdditionalInfo. The second is an array of the six role words, in their current order: User, Registeration, Phlebotomist, Patient, Doctor, Branch. The third is a readonly array of (Table, OldName, NewName) tuples, built once by a small static method. That method adds the per-entity pairs, then the six role flags, then the prefixed column, and returns the result. Building it requires List, so System.Collections.Generic has to join the usings. I will place it next to the existing outer using so the file's two-tier using layout stays as it is.

C# runs static field initialisers in textual order. The two source arrays must therefore be declared above the tuple array. Otherwise the builder would run while they are still null, and the resulting NullReferenceException would surface wrapped in a TypeInitializationException the first time EF touches the migration type. I will put them first and keep the builder method after the fields. That is harmless for a method, but it keeps the reading order natural.

Ordering matters for keeping the generated operations identical. Up currently emits the four per-entity renames, then User, Registeration, Phlebotomist, Patient, Doctor and Branch on the types table, and then the prefixed column. The builder adds entries in exactly that sequence. Down currently runs the same sequence rather than the reverse, and the new Down loop walks the same array forwards, with OldName and NewName swapped. I considered reversing Down, since that is the textbook way to undo a sequence. However, the existing comment explains that the order is irrelevant because no two renames touch the same column, and I do not want to change the operation list EF produces. So Down keeps forward order, and its comment keeps that explanation.

Here is one case worked through. For the role word Registeration, today's Up has the literal call name "IsRegisterationRequired", table "AdminPanelAdditionalInfoTypes", newName "RegisterationObligatoriness". Under the new code, the builder concatenates "Is" + "Registeration" + "Required", which gives "IsRegisterationRequired", and "Registeration" + "Obligatoriness", which gives "RegisterationObligatoriness". That is the same triple, so Up emits the same RenameColumnOperation. Down reads the same tuple and calls RenameColumn with name "RegisterationObligatoriness" and newName "IsRegisterationRequired", which is exactly what the current Down does.

A second case is the per-entity table AdminPanelPritavikUserAdditionalInfo. Today it is the second call in each direction, with IsRequired to Obligatoriness going up and the reverse going down. Under the new code it is the second element of the table array, so it is again the second tuple. It carries the fixed pair "IsRequired" and "Obligatoriness", and Up and Down emit the same operations in the same position as before.

The prefixed column keeps its literal tuple: AdminPanelAdditionalInfo, AdditionalInfoType_IsRequired, AdditionalInfoType_Obligatoriness. No rule generalises it, and inventing one for a single entry would only obscure it. It goes last, as it does now, and the comment explaining that only the suffix after the underscore changes moves next to it.

Several comments need attention because they would become false or misplaced. The header says each step is a RenameColumn and that only names change. Both remain true, so I will add a sentence saying that both directions read one declared list. The comment about IsUserRequired becoming UserObligatoriness and the Registeration spelling warning move onto the role array, where the spelling now actually lives. The comment at the top of Down currently says the table names must stay in step with Up. That becomes untrue in the sense that there is nothing separate to keep in step, so I will rewrite it to say that Down reads the same list in the same order with the names swapped.

Outside this class, nothing should notice the change. The class name, the Migration and DbContext attributes, and the protected override signatures all stay the same. The model snapshot and designer data for this migration are probably untouched, because they describe the model rather than the operation code. The migration id is unchanged, so databases that have already applied it will not re-run it. The new members are private static, so no other code can depend on them.

A test should pin the equivalence down. It should construct a MigrationBuilder, invoke Up through a small subclass or reflection, and assert that exactly eleven RenameColumnOperation entries result. Their Table, Name and NewName values should match the eleven literal triples from before, in order, with the Registeration entry checked explicitly. A second assertion should run Down and check that each operation is the mirror of the Up operation at the same index. That is the property the old comment could only hope for, and a test can now hold it in place.

@@ -5,7 +5,10 @@
  * AdminPanelAdditionalInfoTypes, and one prefixed column on AdminPanelAdditionalInfo. Each step is
  * a RenameColumn, so this migration changes names only: column types and stored values stay as
  * they were. The renames touch distinct columns, so no step depends on another having run first.
+ * The renames are declared once as (table, old name, new name) entries; Up applies each entry
+ * forwards and Down applies the same entries with the two names swapped.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace gardenor.lims.adminpanel.Migrations
@@ -20,138 +23,81 @@
     /// <inheritdoc />
     public partial class replaceIsRequiredEnumWithObligatoriness : Migration
     {
+        // The four per-entity tables share the same old and new column names, IsRequired and
+        // Obligatoriness.
+        private static readonly string[] PerEntityTables =
+        {
+            "AdminPanelPatientAdditionalInfo",
+            "AdminPanelPritavikUserAdditionalInfo",
+            "AdminPanelDoctorAdditionalInfo",
+            "AdminPanelBranchAdditionalInfo",
+        };
+
+        // Each flag on AdminPanelAdditionalInfoTypes keeps its role word and swaps the
+        // "Is...Required" wrapper for "...Obligatoriness". For example, IsUserRequired becomes
+        // UserObligatoriness. The role words must match the existing column names character for
+        // character, including "Registeration", or the rename fails when the migration is applied.
+        private static readonly string[] TypeFlagRoles =
+        {
+            "User",
+            "Registeration",
+            "Phlebotomist",
+            "Patient",
+            "Doctor",
+            "Branch",
+        };
+
+        // Every rename this migration performs, in the order Up and Down apply them. These fields
+        // must stay below the two arrays above because static initialisers run in textual order.
+        private static readonly (string Table, string OldName, string NewName)[] Renames = BuildRenames();
+
+        private static (string Table, string OldName, string NewName)[] BuildRenames()
+        {
+            var renames = new List<(string Table, string OldName, string NewName)>();
+
+            foreach (var table in PerEntityTables)
+            {
+                renames.Add((table, "IsRequired", "Obligatoriness"));
+            }
+
+            foreach (var role in TypeFlagRoles)
+            {
+                renames.Add(("AdminPanelAdditionalInfoTypes", "Is" + role + "Required", role + "Obligatoriness"));
+            }
+
+            // This column keeps its "AdditionalInfoType_" prefix and changes only the suffix after
+            // the underscore.
+            renames.Add(("AdminPanelAdditionalInfo", "AdditionalInfoType_IsRequired", "AdditionalInfoType_Obligatoriness"));
+
+            return renames.ToArray();
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The four per-entity tables share the same old and new column names. Each table must
-            // be listed separately because RenameColumn works on one table at a time.
-            migrationBuilder.RenameColumn(
-                name: "IsRequired",
-                table: "AdminPanelPatientAdditionalInfo",
-                newName: "Obligatoriness");
-
-            migrationBuilder.RenameColumn(
-                name: "IsRequired",
-                table: "AdminPanelPritavikUserAdditionalInfo",
-                newName: "Obligatoriness");
-
-            migrationBuilder.RenameColumn(
-                name: "IsRequired",
-                table: "AdminPanelDoctorAdditionalInfo",
-                newName: "Obligatoriness");
-
-            migrationBuilder.RenameColumn(
-                name: "IsRequired",
-                table: "AdminPanelBranchAdditionalInfo",
-                newName: "Obligatoriness");
-
-            // Each flag on AdminPanelAdditionalInfoTypes keeps its role word and swaps the
-            // "Is...Required" wrapper for "...Obligatoriness". For example, IsUserRequired becomes
-            // UserObligatoriness.
-            migrationBuilder.RenameColumn(
-                name: "IsUserRequired",
-                table: "AdminPanelAdditionalInfoTypes",
-                newName: "UserObligatoriness");
-
-            // The old name must match the existing column name character for character, including
-            // "Registeration", or the rename fails when the migration is applied.
-            migrationBuilder.RenameColumn(
-                name: "IsRegisterationRequired",
-                table: "AdminPanelAdditionalInfoTypes",
-                newName: "RegisterationObligatoriness");
-
-            migrationBuilder.RenameColumn(
-                name: "IsPhlebotomistRequired",
-                table: "AdminPanelAdditionalInfoTypes",
-                newName: "PhlebotomistObligatoriness");
-
-            migrationBuilder.RenameColumn(
-                name: "IsPatientRequired",
-                table: "AdminPanelAdditionalInfoTypes",
-                newName: "PatientObligatoriness");
-
-            migrationBuilder.RenameColumn(
-                name: "IsDoctorRequired",
-                table: "AdminPanelAdditionalInfoTypes",
-                newName: "DoctorObligatoriness");
-
-            migrationBuilder.RenameColumn(
-                name: "IsBranchRequired",
-                table: "AdminPanelAdditionalInfoTypes",
-                newName: "BranchObligatoriness");
-
-            // This column keeps its "AdditionalInfoType_" prefix and changes only the suffix after
-            // the underscore.
-            migrationBuilder.RenameColumn(
-                name: "AdditionalInfoType_IsRequired",
-                table: "AdminPanelAdditionalInfo",
-                newName: "AdditionalInfoType_Obligatoriness");
+            // RenameColumn works on one table at a time, so each entry becomes its own step.
+            foreach (var rename in Renames)
+            {
+                migrationBuilder.RenameColumn(
+                    name: rename.OldName,
+                    table: rename.Table,
+                    newName: rename.NewName);
+            }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down runs the renames in the same order as Up rather than in reverse. That works
-            // because no two renames touch the same column. The table names here must stay in step
-            // with Up; a mismatch would leave one column under the new name after a rollback.
-            migrationBuilder.RenameColumn(
-                name: "Obligatoriness",
-                table: "AdminPanelPatientAdditionalInfo",
-                newName: "IsRequired");
-
-            migrationBuilder.RenameColumn(
-                name: "Obligatoriness",
-                table: "AdminPanelPritavikUserAdditionalInfo",
-                newName: "IsRequired");
-
-            migrationBuilder.RenameColumn(
-                name: "Obligatoriness",
-                table: "AdminPanelDoctorAdditionalInfo",
-                newName: "IsRequired");
-
-            migrationBuilder.RenameColumn(
-                name: "Obligatoriness",
-                table: "AdminPanelBranchAdditionalInfo",
-                newName: "IsRequired");
-
-            // The six type-table flags return to their "Is...Required" names. For example,
-            // UserObligatoriness becomes IsUserRequired again.
-            migrationBuilder.RenameColumn(
-                name: "UserObligatoriness",
-                table: "AdminPanelAdditionalInfoTypes",
-                newName: "IsUserRequired");
-
-            migrationBuilder.RenameColumn(
-                name: "RegisterationObligatoriness",
-                table: "AdminPanelAdditionalInfoTypes",
-                newName: "IsRegisterationRequired");
-
-            migrationBuilder.RenameColumn(
-                name: "PhlebotomistObligatoriness",
-                table: "AdminPanelAdditionalInfoTypes",
-                newName: "IsPhlebotomistRequired");
-
-            migrationBuilder.RenameColumn(
-                name: "PatientObligatoriness",
-                table: "AdminPanelAdditionalInfoTypes",
-                newName: "IsPatientRequired");
-
-            migrationBuilder.RenameColumn(
-                name: "DoctorObligatoriness",
-                table: "AdminPanelAdditionalInfoTypes",
-                newName: "IsDoctorRequired");
-
-            migrationBuilder.RenameColumn(
-                name: "BranchObligatoriness",
-                table: "AdminPanelAdditionalInfoTypes",
-                newName: "IsBranchRequired");
-
-            // This last step restores the prefixed column. After it runs, every name changed by Up
-            // is back to its earlier form.
-            migrationBuilder.RenameColumn(
-                name: "AdditionalInfoType_Obligatoriness",
-                table: "AdminPanelAdditionalInfo",
-                newName: "AdditionalInfoType_IsRequired");
+            // Down reads the same entries as Up, in the same order rather than in reverse, with the
+            // old and new names swapped. The order does not matter because no two renames touch
+            // the same column. After the loop, every name changed by Up is back to its earlier form.
+            foreach (var rename in Renames)
+            {
+                migrationBuilder.RenameColumn(
+                    name: rename.NewName,
+                    table: rename.Table,
+                    newName: rename.OldName);
+            }
         }
     }
 }
